The entry snapshot's per-zone ground views are not dependable. Each zone gets one fixed spot beside its navigation anchor, and if no stage geometry lies under that spot the view is still taken, hanging in the air, with nothing in the log to say so. When no native scene camera is usable, the entry snapshot has no zone views at all.

Each zone view should stand on the stage wherever a comparable spot around the anchor allows, the log should state how each was placed, and the owned fallback should cover the zones too. Views that already find ground must not move.

The zone views exist so that someone can look at each draft island from roughly player height. Today the eye is the zone's navigation anchor shifted by (-16, 2.2, -8), and a ray from 30 units above that point goes 60 units down looking for stage geometry. If something is hit, the eye moves to 2.2 units above the nearest hit. If nothing is hit, the eye keeps the raw shifted position and the capture goes ahead anyway.

That last case is the weakness. The horizontal shift is the same for every zone, whatever its shape, so an island that is narrow or notched on that side can leave the spot over empty space. The result carries the same kind of name as a proper ground view, and the block writes nothing about whether the ray found a surface. A reader of the images has to guess whether an odd picture means odd terrain or a badly placed camera.

The second gap is in the other branch. When there is no usable native camera, or the scene is not ready, the code captures an overview, one ground view and a sun vista through CaptureOwnedVista, then stops. The zone loop sits only on the native side, so an entry snapshot that falls back loses the per-island views entirely, although a structural look at the islands is just what that branch is good for.

I want alternatives that remain comparable with the usual view. Turning both the eye shift and the aim shift about the vertical through the anchor, by quarter turns, does that: the distance from the anchor and the relation between standing point and aim stay the same, and only the compass direction changes. A hand-written list of extra offsets would need its own aim for each entry, and snapping straight to the anchor would give a different framing from the other zones.

The order matters as much as the set. The unturned spot goes first and the search stops at the first spot with ground, so any zone that works today keeps its exact eye and aim. I considered also rejecting spots whose line of sight is blocked, but that would move views that already stand on ground, which the request rules out. Support under the eye is therefore the only criterion.

Take an anchor at (100, 40, 50). The usual spot is (84, 42.2, 42), with the ray running from y 72.2 down to 12.2. If it meets the stage at y 38.5, the eye becomes (84, 40.7, 42) and the aim (112, 39.7, 62). The new code gives the same two points, because a turn of zero degrees leaves both shifts as they are.

Now suppose nothing lies under that spot. At present the eye stays at (84, 42.2, 42) and looks toward (112, 41.2, 62) from mid-air. With the turns, the next candidate is (92, 42.2, 66), since (-16, -8) becomes (-8, 16) after a quarter turn. If the stage is at y 39 there, the eye is (92, 41.2, 66) and the aim shift (28, -1, 20) becomes (20, -1, -28), so the view looks at (112, 40.2, 38).

A zone may have no ground at any of the four spots. I keep today's raw position for it, so the set of images is still complete, and the log line reports that the view is not on stage geometry. I do not turn this into a failing Check: the spots lie almost 18 units from the anchor, and a small island may legitimately not reach that far. A missing foothold says something about the picture and does not by itself prove the terrain wrong.

The ray test itself should not change. It keeps the world layer mask, ignores triggers, accepts only colliders under the stage geometry and takes the nearest hit. That means an arch above the ground can still be the surface chosen, as now. Changing that would alter views nobody asked to alter, so I only move the test into a small method that the search can call for each spot.

I resolve the views once, before the branch between native and owned capture, and only for the name "oathfall-entry". Both branches then use the same eyes and aims, with the same name suffix and the same 62 degree field of view, so a fallback image can be set beside a native one. For other names the list is empty and neither loop does anything; the program also takes snapshots called "oathfall-preflight" and "oathfall-full-native-boss", and those gain no images. The raycasts only read the physics scene, so they do not disturb the collision comparison that closes the snapshot.

There are two visible consequences besides the relocated views. An entry snapshot on the fallback path now produces one more owned image per zone, and every entry snapshot writes one placement line per zone, with the turn, eye and aim. Anything that counts the owned images or matches the log strictly would have to be checked for that; I expect the tooling probably keys on names, but I have not confirmed it. Zone order is kept, because the search walks the same zone collection.

A test should pin three placements: ground under the usual spot gives a zero turn and the present coordinates, ground only under the second spot gives a turn of 90 degrees with the aim turned alike, and no ground anywhere gives the raw spot marked as unsupported. It is also worth confirming that a spot over a collider foreign to the stage counts as unsupported, and that an entry snapshot without a native camera asks for one owned view per zone while the preflight name asks for none.

@@ -5,7 +5,8 @@
  * gathers world-space ground colour samples, then checks how those colours vary per draft zone and
  * per height band. Snapshot runs that audit and records a collider fingerprint before and after
  * its captures. The captures either temporarily move the real scene camera or fall back to owned
- * vistas, and the final comparison confirms the captures left collision unchanged.
+ * vistas, and the final comparison confirms the captures left collision unchanged. On either path
+ * the entry snapshot adds one ground view per draft zone, standing on the stage where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal sealed partial class OathfallValidation : MonoBehaviour
     {
+        // Usual eye position relative to a zone's navigation anchor, and aim relative to that eye.
+        private static readonly Vector3 ZoneEyeOffset = new Vector3(-16f, 2.2f, -8f);
+        private static readonly Vector3 ZoneAimOffset = new Vector3(28f, -1f, 20f);
+
+        private struct ZoneGroundView
+        {
+            public string id;
+            public Vector3 eye;
+            public Vector3 aim;
+        }
+
         /// <summary>
         /// Reports each invariant through Check and each inventory line through Write, so one call
         /// can emit many independent pass/fail results rather than stopping at the first failure.
@@ -243,6 +255,10 @@
                     UnityEngine.Rendering.BuiltinShaderType.DeferredShading)
                 + " deferredCustomShader=" + UnityEngine.Rendering.GraphicsSettings.GetCustomShader(
                     UnityEngine.Rendering.BuiltinShaderType.DeferredShading));
+            // Per-zone ground shots are taken only for the entry snapshot name. They are placed
+            // before the branch so native and owned captures share the same eyes and aims.
+            List<ZoneGroundView> zoneViews = name == "oathfall-entry"
+                ? FindZoneGroundViews() : new List<ZoneGroundView>();
             // Native captures need both a real camera and a ready scene; otherwise only owned
             // vistas are produced.
             if (camera && OathfallPlugin.SceneReady)
@@ -258,28 +274,8 @@
                     // always faces the sun.
                     CaptureNativeVista(name + "-sun-vista", camera, new Vector3(-120f, 95f, -180f),
                         new Vector3(-120f, 95f, -180f) + OathfallAtmosphere.SunDirection * 400f, 58f);
-                    if (name == "oathfall-entry")
-                    {
-                        // Per-zone ground shots are taken only for the entry snapshot name.
-                        foreach (string id in OathfallDraftTerrain.Zones.Select(z => z.id))
-                        {
-                            Vector3 anchor = OathfallDraftTerrain.Zones.First(z => z.id == id).navigationAnchor
-                                + new Vector3(-16f, 2.2f, -8f);
-                            // Casts 60 units down from 30 units above the offset anchor on the
-                            // world layer, ignoring triggers, keeps only hits on this stage's
-                            // geometry, and orders them nearest first.
-                            RaycastHit[] hits = Physics.RaycastAll(anchor + Vector3.up * 30f, Vector3.down, 60f,
-                                (int)RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                                .Where(h => h.collider && h.collider.transform.IsChildOf(OathfallPlugin.Geometry.transform))
-                                .OrderBy(h => h.distance).ToArray();
-                            // On an empty array FirstOrDefault returns a default hit with no
-                            // collider, so the anchor stays at its unsnapped offset; otherwise the
-                            // view sits 2.2 units above the highest surface hit.
-                            if (hits.FirstOrDefault().collider) anchor = hits[0].point + Vector3.up * 2.2f;
-                            CaptureNativeVista(name + "-ground-" + id, camera, anchor,
-                                anchor + new Vector3(28f, -1f, 20f), 62f);
-                        }
-                    }
+                    foreach (ZoneGroundView view in zoneViews)
+                        CaptureNativeVista(name + "-ground-" + view.id, camera, view.eye, view.aim, 62f);
                     if (name == "oathfall-entry") CapturePolishDetails(camera, name);
                 }
                 finally
@@ -295,6 +291,8 @@
                 CaptureOwnedVista(name + "-overview", new Vector3(-370f, 265f, -360f), new Vector3(0f, 50f, 25f), 58f);
                 CaptureOwnedVista(name + "-ground", OathfallLayout.Entry + new Vector3(0f, 2.2f, 8f), new Vector3(-55f, 24f, -95f), 62f);
                 CaptureOwnedVista(name + "-sun-vista", new Vector3(-120f, 95f, -180f), new Vector3(-120f, 95f, -180f) + OathfallAtmosphere.SunDirection * 400f, 58f);
+                foreach (ZoneGroundView view in zoneViews)
+                    CaptureOwnedVista(name + "-ground-" + view.id, view.eye, view.aim, 62f);
             }
             // Only a ready scene is expected to have submitted its sky; during preflight the
             // status is only logged.
@@ -308,6 +306,51 @@
             string after = ColliderFingerprint();
             // Fails if any capture changed the collider fingerprint taken before them.
             Check(before == after, "ART captures left exact collision geometry/state unchanged " + name + " before=" + before + " after=" + after);
+        }
+
+        /// <summary>
+        /// Places one ground view per draft zone. The usual spot is tried first; while no stage
+        /// geometry lies under it, eye and aim turn together about the anchor by quarter turns.
+        /// </summary>
+        private List<ZoneGroundView> FindZoneGroundViews()
+        {
+            List<ZoneGroundView> views = new List<ZoneGroundView>();
+            foreach (DraftZone zone in OathfallDraftTerrain.Zones)
+            {
+                // This unsnapped pose remains only when none of the four spots has ground.
+                ZoneGroundView view = new ZoneGroundView { id = zone.id, eye = zone.navigationAnchor + ZoneEyeOffset };
+                view.aim = view.eye + ZoneAimOffset;
+                bool supported = false;
+                float turned = 0f;
+                for (int quarter = 0; quarter < 4 && !supported; quarter++)
+                {
+                    Quaternion turn = Quaternion.Euler(0f, quarter * 90f, 0f);
+                    Vector3 ground;
+                    if (!TryFindStageGround(zone.navigationAnchor + turn * ZoneEyeOffset, out ground)) continue;
+                    supported = true;
+                    turned = quarter * 90f;
+                    view.eye = ground + Vector3.up * ZoneEyeOffset.y;
+                    view.aim = view.eye + turn * ZoneAimOffset;
+                }
+                Write("ART ZONE GROUND VIEW " + zone.id + " onStageGeometry=" + supported
+                    + " turnDegrees=" + turned + " eye=" + view.eye + " aim=" + view.aim);
+                views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Casts 60 units down from 30 units above the spot on the world layer, ignoring triggers,
+        /// and returns the highest hit that belongs to this stage's geometry.
+        /// </summary>
+        private static bool TryFindStageGround(Vector3 spot, out Vector3 ground)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(spot + Vector3.up * 30f, Vector3.down, 60f,
+                (int)RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                .Where(h => h.collider && h.collider.transform.IsChildOf(OathfallPlugin.Geometry.transform))
+                .OrderBy(h => h.distance).ToArray();
+            ground = hits.Length > 0 ? hits[0].point : spot;
+            return hits.Length > 0;
         }
 
         /// <summary>
